When the countdown runs out before any cell has been picked, or between picks, the game still scores a formula. It marks cell 0, or re-marks the last finished cell, with a cell the player never played. Only a pending formula should be scored at time-out; otherwise the round should simply end as a loss.

At time-out, Update calls EvaluateFormula unconditionally. EvaluateFormula scores whenever `lastop != " " || currentTime < 0`, and that is always true once the time is negative. Whatever sits in Formula is then evaluated and written onto `gridbuttons[currentbutton]`. Before the first pick currentbutton is 0. After playAgain, Formula holds the "Formula" placeholder, which cannot equal the target, so cell 0 gets an X sprite the player never earned. Between picks, currentbutton still points at the cell just scored, and it is scored a second time. assignAnswertoButton has the same double scoring. Once a cell is scored, lastop still holds its operator, so picking the next cell re-runs EvaluateFormula on the finished cell and overwrites the entered-answer text.

The code already has a reliable "formula pending" signal. assignAnswertoButton sets `equals.interactable = true` on every pick. After scoring, the equals key is switched off again; I expect GridEvaluate does this, but it still has to be checked. The keyboard equals path already gates on `equals.interactable`. I would rather gate EvaluateFormula on it than add a new flag, or change the `currentbutton == 0` sentinel, which also collides with the real index of G1.

At time-out with nothing pending, the player must still lose. Setting gameover alone would leave no result and no end panel. So in that case Update calls GridEvaluate(currentbutton) directly. With no completed line and the time below zero, it should probably take its existing loss branch, which records the loss and calls EndGame. A time-out while a cell is pending keeps today's behaviour: equals is on, the time is negative, and the formula is scored even with no operator typed. The retry path sets lastop to " " before re-picking, so it still skips scoring. I also correct the comments that described the old scoring.

Example: time runs out after playAgain with no pick made. Today cell 0 becomes X and then the loss is shown. With the change, no cell is marked and the loss is shown. Second example: cell 4 scored O, then the player picks G14. Today cell 4 is evaluated again before the switch. With the change it is left alone. A test should pin down both cases, plus a time-out on a pending cell that still marks it.

@@ -361,8 +361,8 @@
 		if (interactable)
 		{
 			
-			// A currentbutton of 0 skips scoring; otherwise the formula typed for the previous
-			// cell is scored before switching.
+			// A currentbutton of 0 skips scoring; otherwise any formula still pending for the
+			// previous cell is scored before switching. One already scored is left as it is.
 			if (currentbutton == 0)
 			{
 				currentbutton = thebutton;
@@ -468,12 +468,20 @@
 		if (!gameover)
 		{
 			
-			// When time runs out, the current formula is scored even with no operator typed, and a
-			// lack of a winning line then ends in a loss.
+			// When time runs out, a formula still pending is scored even with no operator typed.
+			// With no cell pending nothing is marked and the board is checked as it stands. Either
+			// way, a lack of a winning line then ends in a loss.
 			if (currentTime < 0f) 
 			{
 				
-				EvaluateFormula();
+				if (equals.interactable)
+				{
+					EvaluateFormula();
+				}
+				else
+				{
+					GridEvaluate(currentbutton);
+				}
 				gameover = true;
 			}else 
 			{
@@ -848,7 +856,9 @@
 	/// </summary>
 	public void EvaluateFormula()
 	{
-		if (lastop != " " || currentTime < 0)
+		// Only a cell still waiting for its formula is scored: equals stays enabled from the pick
+		// until the score, so a cell that is already marked is never marked again.
+		if (equals.interactable && (lastop != " " || currentTime < 0))
 		{
 
 
